A 3-D plot region accepts whatever it is given: enum numbers with no named member, the same axis or light set up twice, a fixed scale whose minimum is above its maximum. All of it goes on to conversion unremarked, and placeholder plots look like plots that were really read. The converter's own code should be able to ask a region, at any time before conversion, for a readable list of such doubtful settings, each naming the part it concerns. Asking must change nothing: accepted values, stored data and the converted result stay as they are.

The region is a tree that a caller fills through Create methods and setters, and CreateContent then hands the region and its RegionData straight to PlotTypeDataObjectsCreator. Nothing between those two steps looks at whether the settings fit together. If a plot comes out wrong, the only way to learn why is to step through the tree by hand and compare it with what the old program sent.

The gaps are easy to see in the code. SetBarPlotLayout and SetDataPointsConnectivity cast a short to an enum with no check, so any number is kept. The comment on Axes says outright that two calls with the same axis type give two entries, and the one on LightModels says the same of light indexes. SetPlotsCollectionWithDefaultValues fills the list with fresh Plot3DModel objects that carry no mark of their own, only a flag on the region.

My first thought is to refuse bad input in the setters, but I decide against it. These classes are COM-visible and filled by the old program, so an exception from a setter would stop a conversion that gets through today. Replacing an unknown number with a default is no better, because it changes the result silently. So I want a question that can be asked of the finished tree, not a gate in front of it.

That gives the shape: a public FindSettingProblems on Plot3DRegion that returns a list of texts, empty when nothing is doubtful. It reads the tree as it stands at the moment of the call and stores nothing, so it can be called halfway through and again at the end. CreateContent does not call it, which keeps conversion exactly as it is.

Each part should judge its own settings, since the rules for an axis have nothing to do with those for a light. So Plot3DModel, Plot3DAxis, Plot3DBackPlane, Plot3DLighting and Plot3DLight each get an internal method that adds to a shared Plot3DProblemList. That small class holds the few kinds of check they have in common: named enum value, increasing range, not negative, and no repeats. Without it the message wording would drift apart between five classes.

Take an axis X with AutoScale false, MinimumValue 5 and MaximumValue 2. Today it is stored and converted with no remark. With the new method it is still stored and converted the same way, but asking yields "Axis X: the scale runs from 5 to 2, which is not an increasing range". With AutoScale true the same two numbers give nothing, because I take the limits to be unused then.

For the enum case, suppose SetDataPointsConnectivity receives 99 on the first plot and no member has that value. The property holds 99 now and will hold 99 afterwards. The list gains "Plot 1: DataPointsConnectivity has the unknown value 99". Enum.IsDefined looks for a member with exactly that value, so if one of these enums turns out to be a set of combinable flags, a legitimate combination would be reported as well. That still has to be checked against the enum definitions; since this only reports, the worst outcome is a superfluous line.

Placeholders need separate treatment. Their settings were never read, so checking them one by one would produce findings about values nobody supplied. I mark them when SetPlotsCollectionWithDefaultValues creates them, and such a plot gives a single text saying that defaults stand in for its settings. The mark sits on the model and not on the region because a plot created afterwards joins the same list and deserves the full checks; the region-wide flag cannot tell the two apart.

Several checks depend on whether a setting is in use. The title position matters only when there is a title, contour counts only when the matching automatic flag is off, and the quick-plot range and grid counts only when QuickPlotEnable is set. An enabled light needs a direction only when InfiniteSource is true, since a zero vector may well be a legitimate position for a near light. Individual lights are skipped while lighting is off, but repeated light indexes are reported either way.

Boundaries deserve care. A range counts as good only when the minimum is strictly less than the maximum, so a fixed scale from 0 to 0 is reported, which is right for an axis that had AutoScale off and no limits set. Comparisons with NaN are false, so a NaN limit or weight is reported too without extra code. Zero is accepted for weights and counts. The numbers in range and weight messages are formatted with the invariant culture, so the text does not vary with the machine's decimal separator.

A back plane's grids are optional, so I do not report a missing one. A sub-grid without its main grid is different, because it refines something that is not there, and I report that for both orientations. Negative line weights are reported per grid, with the grid named, since a bare "line weight" would leave four candidates.

The lists are typed by the reader interfaces, while the new methods live on the concrete classes. I select the concrete objects with OfType, so a foreign implementation in one of the lists is simply skipped and never causes a cast failure. No interface has to grow. The cost is that the old program cannot reach the method over COM, because these classes expose only their interfaces; offering it there would be a separate decision about the contract. CMcdxConverter creates the region with new Plot3DRegion(regionData), and that constructor call is unaffected.

Two comments would mislead once this exists. The one on Axes says nothing checks for repeats, which stops being true, and the one on LightModels should say where repeats come to light. The header also describes how a region is built and converted, so it gains a sentence about asking for problems in between.

Tests should first pin down a well-formed region giving an empty list, then one fault at a time with its exact text: a reversed fixed scale, the same scale with AutoScale on, two X axes, two lights with index 0, an orphan sub-grid, and an infinite light with no direction. A region with two default plots should give one text for each of them, and a further plot from CreatePlot3DModel should be checked normally as plot 3. Finally, a test should read the tree before and after the call and find the same values, because the promise to change nothing is what makes the method safe to call anywhere.

@@ -5,9 +5,13 @@
  * down through the Create methods. Each one constructs the child, attaches it to its parent and
  * returns it, so the caller then fills it through setters that cast shorts to enums and turn four
  * bytes into an RGBA colour. CreateContent hands the finished region and its raw XML to
- * PlotTypeDataObjectsCreator, so every setter has to run before the region is converted.
+ * PlotTypeDataObjectsCreator, so every setter has to run before the region is converted. Setters
+ * accept any value; FindSettingProblems lists the doubtful ones without changing them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Xml;
@@ -37,8 +41,8 @@
     /// </summary>
     public IList<IMathcad14Plot3DModel> PlotsCollection { get; private set; } = new List<IMathcad14Plot3DModel>();
     /// <summary>
-    /// Filled by CreatePlot3DAxis in call order. Nothing checks for repeats, so two calls with the
-    /// same axis type give two entries.
+    /// Filled by CreatePlot3DAxis in call order. Repeats are not refused, so two calls with the
+    /// same axis type give two entries; FindSettingProblems reports them.
     /// </summary>
     public IList<IMathcad14Plot3DAxis> Axes { get; } = new List<IMathcad14Plot3DAxis>();
     public string Title { get; private set; }
@@ -145,7 +149,7 @@
     public void SetPlotsCollectionWithDefaultValues(int plotsAmount)
     {
       var plots = new List<IMathcad14Plot3DModel>();
-      for (int i = 0; i < plotsAmount; i++) plots.Add(new Plot3DModel());
+      for (int i = 0; i < plotsAmount; i++) plots.Add(new Plot3DModel { IsPlaceholder = true });
       // Replaces the list rather than appending to it, so models made earlier by CreatePlot3DModel
       // are no longer reachable from the region.
       PlotsCollection = plots;
@@ -157,6 +161,71 @@
       // The creator receives the region itself plus RegionData, which is null when the constructor
       // got empty data.
       return PlotTypeDataObjectsCreator.CreatePlotDataObjectForMC14Plot3D(this, RegionData);
+    }
+
+    /// <summary>
+    /// Lists the settings that have no known meaning or contradict each other, one text for each;
+    /// the list is empty when there are none. It reads the tree as it stands at the call and
+    /// changes nothing. CreateContent does not call it, so a finding never stops a conversion.
+    /// </summary>
+    public IList<string> FindSettingProblems()
+    {
+      var problems = new Plot3DProblemList();
+      // Without a title its position has no effect.
+      if (!string.IsNullOrEmpty(Title)) problems.CheckNamed(TitlePosition, "Region", nameof(TitlePosition));
+      problems.CheckNamed(AxesStyle, "Region", nameof(AxesStyle));
+      problems.Check(Plot3DSize.Width > 0 && Plot3DSize.Height > 0, "Region", "the plot size is empty");
+      problems.CheckUnique(Axes.OfType<Plot3DAxis>().Select(axis => axis.AxisType), "Region", "axis");
+      problems.CheckUnique(BackPlanes.OfType<Plot3DBackPlane>().Select(plane => plane.BackPlaneType), "Region", "back plane");
+
+      int plotNumber = 0;
+      foreach (var plot in PlotsCollection.OfType<Plot3DModel>())
+      {
+        plotNumber++;
+        plot.AddSettingProblems(problems, "Plot " + plotNumber);
+      }
+      foreach (var axis in Axes.OfType<Plot3DAxis>()) axis.AddSettingProblems(problems);
+      foreach (var backPlane in BackPlanes.OfType<Plot3DBackPlane>()) backPlane.AddSettingProblems(problems);
+      var lighting = Lighting as Plot3DLighting;
+      if (lighting != null) lighting.AddSettingProblems(problems);
+      return problems.Texts;
+    }
+  }
+
+  /// <summary>
+  /// Collects the findings of Plot3DRegion.FindSettingProblems. Each text starts with the part of
+  /// the region it is about.
+  /// </summary>
+  internal sealed class Plot3DProblemList
+  {
+    public IList<string> Texts { get; } = new List<string>();
+
+    public void Add(string part, string problem) { Texts.Add(part + ": " + problem); }
+    public void Check(bool isValid, string part, string problem) { if (!isValid) Add(part, problem); }
+
+    /// <summary>Only a member with exactly this value counts as known.</summary>
+    public void CheckNamed(Enum value, string part, string setting)
+    {
+      Check(Enum.IsDefined(value.GetType(), value), part, setting + " has the unknown value " + value.ToString("D"));
+    }
+
+    /// <summary>A NaN limit makes the comparison false, so it is reported too.</summary>
+    public void CheckRange(double minimum, double maximum, string part, string setting)
+    {
+      Check(minimum < maximum, part, string.Format(CultureInfo.InvariantCulture,
+        "{0} runs from {1} to {2}, which is not an increasing range", setting, minimum, maximum));
+    }
+
+    public void CheckNotNegative(double value, string part, string setting)
+    {
+      Check(value >= 0, part, string.Format(CultureInfo.InvariantCulture, "{0} must be zero or more, but is {1}", setting, value));
+    }
+
+    /// <summary>One text for each repeated key, however often it occurs.</summary>
+    public void CheckUnique<T>(IEnumerable<T> keys, string part, string kind)
+    {
+      foreach (var group in keys.GroupBy(key => key).Where(sameKey => sameKey.Count() > 1))
+        Add(part, kind + " " + group.Key + " is set up " + group.Count() + " times");
     }
   }
 
@@ -271,6 +340,43 @@
     public void SetPointColor(byte red, byte green, byte blue, byte alpha) { PointColor = new Mathcad14RgbaColor(red, green, blue, alpha); }
     public void SetBarPlotLayout(short layout) { BarPlotLayout = (Mathcad14Plot3DBarPlotLayout)layout; }
     public void SetDataPointsConnectivity(short connectivity) { DataPointsConnectivity = (Mathcad14Plot3DConnectivity)connectivity; }
+
+    /// <summary>
+    /// True for the models made by SetPlotsCollectionWithDefaultValues. Nobody supplied their
+    /// settings, so checking them one by one would say nothing.
+    /// </summary>
+    internal bool IsPlaceholder { get; set; }
+
+    internal void AddSettingProblems(Plot3DProblemList problems, string part)
+    {
+      if (IsPlaceholder)
+      {
+        problems.Add(part, "its settings were not read, defaults stand in for them");
+        return;
+      }
+
+      problems.CheckNamed(PlotType, part, nameof(PlotType));
+      problems.CheckNamed(LineStyle, part, nameof(LineStyle));
+      problems.CheckNamed(ColorScheme, part, nameof(ColorScheme));
+      problems.CheckNamed(CoordinateSystem, part, nameof(CoordinateSystem));
+      problems.CheckNamed(PointSymbol, part, nameof(PointSymbol));
+      problems.CheckNamed(BarPlotLayout, part, nameof(BarPlotLayout));
+      problems.CheckNamed(DataPointsConnectivity, part, nameof(DataPointsConnectivity));
+      problems.CheckNotNegative(LineWeight, part, nameof(LineWeight));
+      problems.CheckNotNegative(PointSize, part, nameof(PointSize));
+
+      // A contour count matters only where the number is not chosen automatically.
+      if (!IsAutoContour) problems.CheckNotNegative(NumberOfContours, part, nameof(NumberOfContours));
+      if (!IsAutoContourX) problems.CheckNotNegative(NumberOfContoursX, part, nameof(NumberOfContoursX));
+      if (!IsAutoContourY) problems.CheckNotNegative(NumberOfContoursY, part, nameof(NumberOfContoursY));
+      if (!IsAutoContourZ) problems.CheckNotNegative(NumberOfContoursZ, part, nameof(NumberOfContoursZ));
+
+      if (!QuickPlotEnable) return;
+      problems.CheckRange(XMin, XMax, part, "the quick plot x range");
+      problems.CheckRange(YMin, YMax, part, "the quick plot y range");
+      problems.CheckNotNegative(NumberOfGridsX, part, nameof(NumberOfGridsX));
+      problems.CheckNotNegative(NumberOfGridsY, part, nameof(NumberOfGridsY));
+    }
   }
 
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidPlot3DAxis)]
@@ -303,6 +409,16 @@
 
     public void SetLabel(string label) { Label = label; }
     public void SetAxisColor(byte red, byte green, byte blue, byte alpha) { AxisColor = new Mathcad14RgbaColor(red, green, blue, alpha); }
+
+    internal void AddSettingProblems(Plot3DProblemList problems)
+    {
+      string part = "Axis " + AxisType;
+      problems.CheckNamed(AxisType, part, nameof(AxisType));
+      problems.CheckNotNegative(AxisWeight, part, nameof(AxisWeight));
+      problems.CheckNotNegative(GridsLineWeight, part, nameof(GridsLineWeight));
+      if (!AutoScale) problems.CheckRange(MinimumValue, MaximumValue, part, "the scale");
+      if (!AutoGrid) problems.CheckNotNegative(NumberGrids, part, nameof(NumberGrids));
+    }
   }
 
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidPlot3DBackPlane)]
@@ -346,6 +462,27 @@
     public IPlot3DBackPlaneGrid CreateVerticalGrid() { var grid = new Plot3DBackPlaneGrid(VerticalAxis); VerticalGrid = grid; return grid; }
     public IPlot3DBackPlaneGrid CreateHorizontalSubGrid() { var grid = new Plot3DBackPlaneGrid(HorizontalAxis); HorizontalSubGrid = grid; return grid; }
     public IPlot3DBackPlaneGrid CreateVerticalSubGrid() { var grid = new Plot3DBackPlaneGrid(VerticalAxis); VerticalSubGrid = grid; return grid; }
+
+    /// <summary>
+    /// Every grid is optional, so only a sub-grid without its main grid counts as a contradiction.
+    /// </summary>
+    internal void AddSettingProblems(Plot3DProblemList problems)
+    {
+      string part = "Back plane " + BackPlaneType;
+      problems.CheckNamed(BackPlaneType, part, nameof(BackPlaneType));
+      problems.Check(HorizontalSubGrid == null || HorizontalGrid != null, part, "the horizontal sub-grid has no main grid");
+      problems.Check(VerticalSubGrid == null || VerticalGrid != null, part, "the vertical sub-grid has no main grid");
+      CheckLineWeight(problems, part, HorizontalGrid, "horizontal grid");
+      CheckLineWeight(problems, part, VerticalGrid, "vertical grid");
+      CheckLineWeight(problems, part, HorizontalSubGrid, "horizontal sub-grid");
+      CheckLineWeight(problems, part, VerticalSubGrid, "vertical sub-grid");
+    }
+
+    private static void CheckLineWeight(Plot3DProblemList problems, string part, IMathcad14Plot3DBackPlaneGrid grid, string gridName)
+    {
+      var planeGrid = grid as Plot3DBackPlaneGrid;
+      if (planeGrid != null) problems.CheckNotNegative(planeGrid.LineWeight, part, "the line weight of the " + gridName);
+    }
   }
 
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidPlot3DBackPlaneGrid)]
@@ -380,7 +517,8 @@
   {
     /// <summary>
     /// Lights are kept in creation order. The index passed to CreatePlot3DLight is not checked
-    /// against earlier lights, so repeats give separate entries.
+    /// against earlier lights there, so repeats give separate entries; the region's
+    /// FindSettingProblems reports them.
     /// </summary>
     public IList<IMathcad14Plot3DLight> LightModels { get; } = new List<IMathcad14Plot3DLight>();
     public bool EnableLighting { get; private set; }
@@ -399,6 +537,15 @@
 
     public void SetEnableLighting(bool enableLighting) { EnableLighting = enableLighting; }
     public void SetAmbientLightColor(byte red, byte green, byte blue, byte alpha) { AmbientLightColor = new Mathcad14RgbaColor(red, green, blue, alpha); }
+
+    internal void AddSettingProblems(Plot3DProblemList problems)
+    {
+      var lights = LightModels.OfType<Plot3DLight>().ToList();
+      problems.CheckUnique(lights.Select(light => light.LightIndex), "Lighting", "light");
+      // With lighting off, the settings of the single lights have no effect.
+      if (!EnableLighting) return;
+      foreach (var light in lights) light.AddSettingProblems(problems);
+    }
   }
 
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidPlot3DLight)]
@@ -432,5 +579,15 @@
     public void SetDirectionZ(float value) { DirectionZ = value; }
     /// <summary>Any non-zero value: the light is at an infinite distance.</summary>
     public void SetInfiniteSource(float value) { InfiniteSource = value != 0; }
+
+    /// <summary>
+    /// Only a light at an infinite distance needs a direction; for a near one, three zeros may be
+    /// a valid place.
+    /// </summary>
+    internal void AddSettingProblems(Plot3DProblemList problems)
+    {
+      bool hasDirection = DirectionX != 0 || DirectionY != 0 || DirectionZ != 0;
+      problems.Check(!EnableLight || !InfiniteSource || hasDirection, "Light " + LightIndex, "it is infinitely far away but has no direction");
+    }
   }
 }
